autocad_set_properties can put an entity's lineweight back to ByLayer or ByBlock, because the accepted lineweights include -1 and -2. It cannot do the same for color. The shared color rule allows only 1 to 255, so the AutoCAD values 0 (ByBlock) and 256 (ByLayer) are refused with invalid_color. Once a colour has been overridden, it cannot be handed back to the layer or block.

autocad_set_properties should accept 0 and 256 for color, both on its own and inside a batch. Every other tool keeps the 1..255 rule. For set_properties, the invalid_color message should name the two extra values.

Today Validate applies one color rule to every tool, right after the layer and name checks. If a "color" property is present, IsColor must accept it. IsColor needs a JSON integer that fits an int and lies from 1 to 255. Otherwise the call fails with code invalid_color and the message "color must be an ACI index from 1 to 255." The autocad_set_properties branch accepts "color" as one of its four property keys and relies on that shared check. Its comment says the layer and color values were already checked at the top.

That is inconsistent with how the same branch treats lineweight. ValidLineweights includes -3, -2 and -1, the Default, ByBlock and ByLayer settings, so an entity's lineweight can be reset. Color has no reset. For example, {"handle":"2A","color":256} fails today with invalid_color, and {"handle":"2A","color":0} fails the same way. A user who sets an entity to red cannot return it to following its layer.

I want to widen the range only for autocad_set_properties. For the creation tools and for layers, 0 and 256 make no sense. A layer cannot be ByLayer, and new entities are given an explicit index or none at all. So I leave the shared rule and IsColor alone for every other tool. A plain special case is enough at the one place where the rule is applied: if the tool is autocad_set_properties, use a wider predicate, otherwise keep IsColor with its exact message.

I considered moving the color check into the set_properties branch. That would reorder errors: a bad color would be reported after the handle check rather than before it, and that is a visible change the feature does not need. I also considered accepting the strings "ByLayer" and "ByBlock". The downstream handler probably reads color as an integer and assigns it as an ACI index, which AutoCAD accepts as 0 or 256 directly. Strings would force changes elsewhere, and that still has to be checked. Integers keep the wire format unchanged. I add two public constants for 0 and 256 so the meaning is named, next to the lineweight table that already mirrors this idea. I also add a public IsEntityColor beside IsColor. It accepts what IsColor accepts plus those two values, and reuses Int so that fractions and out-of-range numbers still fail the same way.

Batches need no extra work. Each batch operation is checked by calling Validate again with the inner tool name. A batched autocad_set_properties with color 256 therefore takes the same path and becomes valid. A batched autocad_create_circle with color 0 still fails, with the familiar message and the "operations[i] (tool): " prefix.

Edge cases for autocad_set_properties: 3.5, -1 and 257 still fail, as do "256" as a string and null, because Int requires a JSON number that TryGetInt32 accepts. For those failures the message changes to "color must be an ACI index from 1 to 255, 0 for ByBlock or 256 for ByLayer." That is the only caller-visible text change. The code stays invalid_color, so anything that branches on the code is unaffected. A call with only a handle and color 0 also passes the branch's "at least one property" test, because that test only looks for the key's presence.

Two comments become wrong and need fixing. The shared rule's comment claims it covers every tool and that 0 and 256 always fail. The set_properties comment implies color was checked by the same 1..255 rule as elsewhere. I reword both to describe the split.

Tests should pin down several cases. autocad_set_properties with {"handle":"2A","color":0} and with color 256 is valid, both directly and inside autocad_batch. autocad_set_properties with color 257 or -1 fails with invalid_color and the new message. autocad_create_layer or autocad_create_line with color 0 or 256 still fails with "color must be an ACI index from 1 to 255." A direct check of IsEntityColor against 0, 1, 255, 256, 257 and 3.5 would also lock the predicate itself.

@@ -50,6 +50,13 @@
     private static readonly HashSet<int> ValidLineweights = new() { -3, -2, -1, 0, 5, 9, 13, 15, 18, 20, 25, 30, 35, 40, 50, 53, 60, 70, 80, 90, 100, 106, 120, 140, 158, 200, 211 };
 
     /// <summary>
+    /// ACI values that only autocad_set_properties accepts for color, matching the ByBlock (-2) and
+    /// ByLayer (-1) entries in ValidLineweights. Every other tool still needs 1 to 255.
+    /// </summary>
+    public const int ColorByBlock = 0;
+    public const int ColorByLayer = 256;
+
+    /// <summary>
     /// Tools that may not appear as a batch operation. autocad_batch is in the set, so batches
     /// cannot nest and recursion in Validate is one level deep.
     /// </summary>
@@ -101,9 +108,20 @@
         foreach (var nameProperty in new[] { "layer", "name" })
             if (Try(args, nameProperty, out var value) && !IsLayerName(value))
                 return ValidationResult.Fail("invalid_layer", nameProperty + " must be a valid AutoCAD layer name.");
-        // Shared color rule for every tool: an integer from 1 to 255, so 0, 256 and 3.5 all fail.
-        if (Try(args, "color", out var color) && !IsColor(color))
-            return ValidationResult.Fail("invalid_color", "color must be an ACI index from 1 to 255.");
+        // Shared color rule for every tool except autocad_set_properties: an integer from 1 to
+        // 255, so 0, 256 and 3.5 all fail. autocad_set_properties also takes ColorByBlock (0) and
+        // ColorByLayer (256), so an entity can be handed back to its block or layer color; 3.5, -1
+        // and 257 still fail there.
+        if (Try(args, "color", out var color))
+        {
+            if (tool == "autocad_set_properties")
+            {
+                if (!IsEntityColor(color))
+                    return ValidationResult.Fail("invalid_color", "color must be an ACI index from 1 to 255, 0 for ByBlock or 256 for ByLayer.");
+            }
+            else if (!IsColor(color))
+                return ValidationResult.Fail("invalid_color", "color must be an ACI index from 1 to 255.");
+        }
 
         if (tool == "autocad_batch")
         {
@@ -241,8 +259,9 @@
         if (tool == "autocad_set_properties")
         {
             var handle = HexHandle(args); if (!handle.IsValid) return handle;
-            // Needs at least one of the four keys. Layer and color values were already checked by
-            // the shared rules at the top of Validate.
+            // Needs at least one of the four keys. Layer values were already checked by the shared
+            // rules at the top of Validate, and color there by the wider range that adds 0
+            // (ByBlock) and 256 (ByLayer).
             if (!new[] { "layer", "color", "linetype", "lineweight" }.Any(k => Try(args, k, out _))) return Invalid("At least one property is required.");
             if (Try(args, "linetype", out var linetype) && (linetype.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(linetype.GetString()))) return Invalid("linetype must be a nonempty string.");
             // Int fails on fractions and on values outside the int range, so 25.0 fails if its
@@ -354,6 +373,11 @@
     public static bool IsLayerName(JsonElement value) => value.ValueKind == JsonValueKind.String && value.GetString() is { } text && text.Trim() == text && LayerPattern.IsMatch(text);
     public static bool IsColor(JsonElement value) => Int(value, out var number) && number is >= 1 and <= 255;
     /// <summary>
+    /// The color range for autocad_set_properties: everything IsColor accepts plus ColorByBlock
+    /// (0) and ColorByLayer (256). Fractions and non-numbers still fail.
+    /// </summary>
+    public static bool IsEntityColor(JsonElement value) => IsColor(value) || (Int(value, out var number) && number is ColorByBlock or ColorByLayer);
+    /// <summary>
     /// A point is an array of 2 or 3 finite numbers, so [1,2] and [1,2,3] pass, while [1] and
     /// [1,2,3,4] fail.
     /// </summary>
